On list screens that re-search after the detail form closes, the list loses the user's place. The user double-clicks or presses F9 on a row well down the list, edits it and closes the detail form. The list then reloads and the current row and scroll position go back to the top. The user has to find the row again after every edit.

After that reload, the same record should be the current row again, at roughly the same scroll position. If the record no longer exists, for example because it was deleted, the row now at the old position should be selected. Other searches should behave as they do now.

`showViewForm` reads the key of the current row with `getListFieldSelectedValue("grdList", new string[] { key })`, opens the detail form modally, and calls `search(false)` when `isReloadAfterEntry()` is true. That search goes through `doSearch`, which hands a fresh `ArrayList` to `fillRows` for the grid. Repopulating the rows probably discards the old current cell and scroll offset, and nothing afterwards puts them back. The detail screen exists to edit that one row, so the user is usually working down the list, and losing the place each time is the real problem. `BASV8012Logic` overrides `isReloadAfterEntry`, so at least one screen hits this today.

I want the fix confined to this reload path. A plain F-key search or an Enter in a condition field applies new conditions, and starting at the top is correct there. `searchNoCheck` is used by option changes in `BASV8012Logic`, and the top is right for that as well. Putting the restore in `doSearch` or `fillRows` would change all of those. So `showViewForm` records what it needs just before the reload and restores it just after. It already holds `key` and `value`, so the only new state is the old row index, taken from `CurrentCell.RowIndex` (or -1 when there is no current cell), and `FirstDisplayedScrollingRowIndex`.

The restore is a private helper on the base class, next to the other screen operations. It finds the row by key first. If `grd.Columns.Contains(key)`, it scans `grd.Rows` and compares `getNullString(row.Cells[key].Value)` with `value` using the static `string.Equals`. That form does not throw if `getListFieldSelectedValue` ever returns null, because the existing empty-string check lets null through. Matching by key rather than by index matters because an edit can change the sort position of the row. If the key column is not named after the field id, or the row is gone, the helper falls back to the old index clamped into `0..Rows.Count - 1`. After a delete, that selects the row that moved up into the old position.

To make a row current I need a visible cell. The key column may well be hidden, so I cannot set `CurrentCell` on it. I use `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and give up quietly if there is no visible column. I restore the scroll offset before setting `CurrentCell`, and only when the old value was not negative. Setting the cell afterwards scrolls only if the row would be off screen. An empty result returns early, because there is no row to select and `FirstDisplayedScrollingRowIndex` cannot be set then.

Example: the rows hold keys A001 to A050. The user is on index 29 (A030), with index 19 as the first visible row, and edits A030. Today the reload ends with the grid probably positioned at index 0 and scrolled to the top. With the change, index 29 is current again and index 19 is the first visible row, unless the edit moved A030 elsewhere in the sort order. In that case the key match finds its new index instead. Second example: the user is on the last row, index 49, and deletes it in the detail form. Now 49 rows come back, there is no key match, and `Math.Min(49, 48)` selects index 48.

If `search(false)` stops at `checkInput`, the grid keeps its rows and the helper reselects the same row, which is harmless. If the reload throws, the exception passes through as it does now, before the helper runs. The helper sets `CurrentCell`, which probably raises the grid's selection events the same way a user click would. That seems right, because handlers tied to the current row should follow it. Key comparison goes through the cell's stored value and `getNullString`. This is probably the same string form that `getListFieldSelectedValue` returns, but it still has to be checked for numeric or date keys. In the worst case a mismatch only means the index fallback is used.

I also amend the summary of `isReloadAfterEntry` so that subclasses know the current row is kept after the reload. Callers keep the same public signatures.

A test should open a screen that reloads after entry, select a row in the middle, close the detail form, and assert three things: the same key is current, the first displayed row is unchanged, and the deleted-last-row case selects the new last row. Another test should confirm that a normal `search()` still starts at the top.

@@ -24,7 +24,7 @@
         /// <summary>詳細画面に渡すキー項目のフィールドID</summary>
         protected abstract string getKeyFieldId();
 
-        /// <summary>詳細画面を閉じた後に再検索するか</summary>
+        /// <summary>詳細画面を閉じた後に再検索するか（再検索後は元の行を現在行に戻す）</summary>
         protected virtual bool isReloadAfterEntry()
         {
             return false;
@@ -220,8 +220,13 @@
             showModal(frm);
             if (isReloadAfterEntry())
             {
-                // The list reloads whatever result the detail form closed with.
+                BaseGrid grd = (BaseGrid)getForm().getControl("grdList");
+                int oldIndex = grd.CurrentCell != null ? grd.CurrentCell.RowIndex : -1;
+                int oldFirst = grd.FirstDisplayedScrollingRowIndex;
+                // The list reloads whatever result the detail form closed with, and the user is
+                // put back on the same record (or the same position) afterwards.
                 search(false);
+                restoreCurrentRow(grd, key, value, oldIndex, oldFirst);
             }
         }
 
@@ -251,6 +256,46 @@
             }
             ((Form)frm).Dispose();
         }
+
+        /// <summary>
+        /// 再検索後に元の行を現在行へ戻す（キーが同じ行、なければ元の位置の行）
+        /// </summary>
+        private void restoreCurrentRow(BaseGrid grd, string key, string value, int oldIndex, int oldFirst)
+        {
+            if (grd.Rows.Count == 0)
+            {
+                return;
+            }
+            int index = -1;
+            if (grd.Columns.Contains(key))
+            {
+                foreach (DataGridViewRow row in grd.Rows)
+                {
+                    if (string.Equals(value, getNullString(row.Cells[key].Value)))
+                    {
+                        index = row.Index;
+                        break;
+                    }
+                }
+            }
+            if (index < 0)
+            {
+                // The row is gone (for example deleted in the detail form), so the nearest
+                // position is kept instead.
+                index = Math.Min(Math.Max(oldIndex, 0), grd.Rows.Count - 1);
+            }
+            // The key column may be hidden, so the current cell goes to the first visible column.
+            DataGridViewColumn col = grd.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null)
+            {
+                return;
+            }
+            if (oldFirst >= 0)
+            {
+                grd.FirstDisplayedScrollingRowIndex = Math.Min(oldFirst, grd.Rows.Count - 1);
+            }
+            grd.CurrentCell = grd.Rows[index].Cells[col.Index];
+        }
         #endregion
     }
 }
